When an update of an installed product does not complete, the stored installation record still claims the new version. `UpdateProduct` writes the target version, name and version number to the configuration before the files are touched. It keeps that record whether `ExecuteUpdate` reports failure or throws. Afterwards the installation looks up to date, so update checks stop offering the version that never landed and the user has no clean way to retry. A failed or aborted update should leave the record describing the version that was installed before the attempt. A successful update should behave exactly as today.

Today `UpdateProduct` loads the configuration, finds the installation and runs the pre-update check. It then fetches the product, channel, old version and new version. Next it overwrites `inst.VersionId`, `inst.Name` and `inst.Version` with the target's values and calls `IntConfig.Save(false)`, all before `IntUpdate.ExecuteUpdate` runs. After the update it calls `IntConfig.SetInstallation(inst)` and `IntConfig.Save(unlock: true)` no matter what `res` is, then returns `res`. If `ExecuteUpdate` throws, the catch block logs the exception, calls `IntConfig.Unlock()` and rethrows. The record written by `Save(false)` stays as it is.

So both failure paths leave the configuration saying the product is already at the new version. Take an installation sitting on version v1 that is updated to v2. If `ExecuteUpdate` returns false, the method returns false, yet it has just saved `VersionId` = v2's id along with v2's name and number. If `ExecuteUpdate` throws, the earlier `Save(false)` already holds v2's id and nothing corrects it. In both cases a later `CheckUpdate` for that installation probably compares against v2 and finds nothing to do. The files on disk may still be v1's, or a mix.

Writing the target version before the work starts looks intentional: it marks the attempt in the persisted state, and I keep that. What is missing is undoing it when the attempt does not finish. With the change, the v1→v2 example that fails keeps `VersionId` = v1's id, along with v1's name and version number, and a retry through `UpdateProduct` or `CheckUpdate` sees the same situation as before the first attempt.

One alternative the code suggests is moving the three assignments and `Save(false)` after `ExecuteUpdate`. That would drop the early persisted marker, and if the process dies mid-update nothing would show an attempt was made. Another is letting `IntUpdate.ExecuteUpdate` clean up on its own. But the record fields are set here, and this method is the one that saves them, so undoing them belongs here as well.

I capture the previous `VersionId`, `Name` and `Version` right before they are overwritten and wrap the restore in a small closure. The closure also calls `IntConfig.SetInstallation` on the record, so the configuration's copy is put back too. It captures a non-nullable local rather than the nullable `inst`, which keeps nullable analysis quiet inside the lambda. I use `var` for the captured values so I don't assume the exact types of `Name` and `Version` beyond what the assignments already require.

The closure lives in a variable declared before the `try`. That lets the catch block reach it, and it stays null for as long as nothing has been overwritten. Every early bail-out before the assignments therefore keeps its current `IntConfig.Unlock()` path unchanged. The test that passes a random version id still fails at the pre-update check and gets false as before.

On the normal path, once `ExecuteUpdate` returns, I run the restore only when `res` is false. Then I clear the variable in both cases, before `SetInstallation` and the final `Save(unlock: true)`. Clearing it matters. If that final save throws after a successful update, the files really are at v2, and the catch must not pull the record back to v1. Then the catch simply unlocks, as it does today. On failure the existing `SetInstallation(inst)` and `Save(unlock: true)` then persist the restored values. The return value stays `res`, so callers still get false.

In the catch block, if a restore is pending, a helper runs it and saves with `unlock: true`. That helper itself catches and logs anything thrown while restoring or saving. It must not replace the original exception, which the catch still rethrows unchanged. If the helper fails, the catch falls back to `IntConfig.Unlock()` so the lock is not left held. If no restore is pending, behaviour is exactly as now: log, unlock, rethrow. I also put a comment at the early `Save(false)` saying the record is written ahead of the update and reverted if the update does not complete, so the ordering reads as deliberate.

Edge cases: `Save(false)` itself could throw after the fields were changed. The restore is already armed by then, so the catch reverts the in-memory record and tries a full save, which either puts the old values back or fails, is logged and unlocks. If `ExecuteUpdate` changed files before failing, the record now says v1 while some files may be v2's. A retry then runs the v1→v2 update again, which should be the more recoverable state than claiming v2 outright. Whether `ExecuteUpdate` can cope with partially applied files remains to be checked in that code. Nothing changes for `CheckUpdate`, `GetUpdateSize` or `CheckPreUpdate`.

A test should make `ExecuteUpdate` fail for v1→v2, for instance by locking a target file in the host's install directory. It should then assert that `UpdateProduct` returns false, and that `CheckUpdate` on the installation still offers v2 as the available version. A second case should make it throw and assert that the exception reaches the caller and the record still carries v1's id. The existing success test, which expects true and a later update check that reports nothing, should pass unchanged.

@@ -40,6 +40,7 @@
 
         public static async Task<bool> UpdateProduct(Guid instId, Guid newVId, IProgress<ProgressData> progress)
         {
+            Action? revertRecord = null;
             try
             {
                 if (!IntConfig.Load()) return false;
@@ -69,13 +70,32 @@
                     return false;
                 }
 
+                Installation record = inst;
+                var prevVersionId = inst.VersionId;
+                var prevName = inst.Name;
+                var prevVersion = inst.Version;
+                revertRecord = () =>
+                {
+                    record.VersionId = prevVersionId;
+                    record.Name = prevName;
+                    record.Version = prevVersion;
+                    IntConfig.SetInstallation(record);
+                };
+
                 inst.VersionId = newVId;
                 inst.Name = prod.Name;
                 inst.Version = vers.ProductVersionNumber;
 
+                // The target version is recorded before the update runs and
+                // reverted again if the update does not complete.
                 IntConfig.Save(false);
 
                 var res = await IntUpdate.ExecuteUpdate(inst, oldVers, vers, progress);
+                if (!res)
+                {
+                    revertRecord();
+                }
+                revertRecord = null;
 
                 IntConfig.SetInstallation(inst);
                 IntConfig.Save(unlock: true);
@@ -85,8 +105,26 @@
             catch (Exception e)
             {
                 Logging.LogException(e);
-                IntConfig.Unlock();
+                if (revertRecord is null || !TryRevertRecord(revertRecord))
+                {
+                    IntConfig.Unlock();
+                }
                 throw;
+            }
+        }
+
+        private static bool TryRevertRecord(Action revertRecord)
+        {
+            try
+            {
+                revertRecord();
+                IntConfig.Save(unlock: true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logging.LogException(e);
+                return false;
             }
         }
     }
